The steering test can pass without the boat getting where the test sends it. If the boat stalls on the way, the heights gathered so far are still accepted as the whole stretch. The big wave check also accepts a rise anywhere, even ahead of the wave. A stalled boat should fail with its position, and the rise should have to come from the wave's own place, so regressions show up.

Steer holds a finger at the right of the screen and steps until the boat passes x, but the loop also ends after 3000 steps. Nothing after the loop tells the two endings apart, so a boat that stalls still hands back a lowest and highest y as if it had covered the stretch. The storm check then judges only the part that was sailed. The result is also a Vector2 whose x is the lowest y and whose y is the highest, so calm.x reads like a position although it is a height.

Suppose the boat sticks at x 130 with its height steady at -2.6. Today Steer(190) uses up its 3000 steps and returns (-2.6, -2.6), and both InRange checks on -2.61 to -2.59 pass although the last 60 units were never sailed. With the check inside Steer, the same run fails with "the boat stopped at x 130, short of 190". That check belongs in the helper and not after each call, because the Steer(262) call throws its result away and would otherwise need a separate line to notice a stall. Raising the cap would only make a stalled run longer; it would still end silently.

The second gap is in the wave check, which only asks that the highest y up to 245 is above -2.55. A jolt to -2.5 at x 192 satisfies that today, though it happens before the wave can have started. I want Steer to remember the x at which the boat was highest, so the test can require that x to be above 197. The trigger stands at 200 and is 1 wide, so its near side is at 199.5, and the boat's sphere of radius 2.11 first touches it with the pivot at about 197.39. With the new condition a peak at 192 fails, while one at 210 passes. I keep the bound at 197 so that it doesn't hang on the exact step of contact.

Three values no longer fit a Vector2, and a Vector3 would make the misleading names worse. A small nested struct with low, high and highX says what each number is, and the calm checks become readable as well. The starting extremes stay at MaxValue and MinValue, so the first step still sets both ends. On equal heights the strict comparison keeps the first place, which is enough for this purpose. A boat already past x runs no steps, as now, and meets the new check at once.

The finger position, the step cap and the existing height bounds stay as they are; the checks are only added to. What the test should pin down is that each stretch is really sailed to its end, that the storm keeps the boat within 0.01 of the waterline all the way to 190, and that the rise above -2.55 happens at the wave. The one thing still to be confirmed by running it is that the boat comfortably reaches 190 within 3000 steps, which is probably so, since the later part of the test relies on it getting beyond 245.

@@ -340,19 +340,32 @@
         Assert.Equal(3, boat.exploreForce);
     }
 
-    // Holds a finger right of the boat until it passes x; gives the lowest and highest y on the way.
-    Vector2 Steer(float x)
+    // What Steer saw on the way: the lowest and highest y, and the x at which the boat was highest.
+    struct Stretch
+    {
+        public float low, high, highX;
+    }
+
+    // Holds a finger right of the boat until it passes x; fails if the boat does not get that far.
+    Stretch Steer(float x)
     {
         // Starting at MaxValue and MinValue lets the first step set both ends; the loop is capped
         // at 3000 steps.
-        Vector2 y = new Vector2(float.MaxValue, float.MinValue);
+        Stretch s = new Stretch { low = float.MaxValue, high = float.MinValue };
         Host.Press(1900, 540);
         for (int i = 0; i < 3000 && boat.transform.position.x < x; i++)
         {
             Host.Step();
-            y = new Vector2(Mathf.Min(y.x, boat.transform.position.y), Mathf.Max(y.y, boat.transform.position.y));
+            Vector3 at = boat.transform.position;
+            s.low = Mathf.Min(s.low, at.y);
+            if (at.y > s.high)
+            {
+                s.high = at.y;
+                s.highX = at.x;
+            }
         }
-        return y;
+        Assert.True(boat.transform.position.x >= x, "the boat stopped at x " + boat.transform.position.x + ", short of " + x);
+        return s;
     }
 
     [Fact]
@@ -417,13 +430,17 @@
         Device(CollectionItemType.Qidianzhuangzhi, 260);
         Sea.Wake(m);
 
-        Vector2 calm = Steer(190);
+        Stretch calm = Steer(190);
         Assert.True(App.MgrAudio.IsPlaying("rain"));
         // Away from the wave, the boat is expected to hold the -2.6 waterline within 0.01.
-        Assert.InRange(calm.x, -2.61f, -2.59f);
-        Assert.InRange(calm.y, -2.61f, -2.59f);
+        Assert.InRange(calm.low, -2.61f, -2.59f);
+        Assert.InRange(calm.high, -2.61f, -2.59f);
         // Between 190 and 245 the wave is expected to raise the boat above -2.55.
-        Assert.True(Steer(245).y > -2.55f);
+        Stretch wave = Steer(245);
+        Assert.True(wave.high > -2.55f);
+        // The wave trigger at 200 is 1 wide and the boat's sphere has radius 2.11, so they first
+        // touch with the boat at about 197.39; a peak before that is not the wave's.
+        Assert.True(wave.highX > 197f);
         Assert.Contains("big_wave", sounds);
 
         Steer(262);
